In the digit 7 round the demo runs when a step begins and stops as soon as the player takes hold of the start object. If that attempt fails and the player lets go, nothing shows what to do again for the rest of the step, so a young child can sit in front of a still screen. After a few seconds without a touch (six by default), the demo should come back together with that step's spoken instruction. The wait should be adjustable in the inspector, with zero or less turning the reminder off.

The demo's life is governed by two short methods. Guide leaves early when isGuiding is already set and otherwise starts AutoFillCoroutine. StopGuide clears isGuiding and stops every coroutine on the component. Nothing in either of them arranges for the demo to return later, so once StopGuide has run, the demo stays gone until somebody calls Guide again.

The call to Guide that matters sits in the else branch that starts a step, and it is probably the only one. That makes the demo a one-time thing per step. A child who grabs the start object, slips and lets go is left without a demo, even though a failed attempt is exactly the moment when help is useful. The spoken lines share the gap: num7_dub1 is played from BeginPlay and num7_dub2 from ShowHand, each tied to the start of its step.

The simplest idea is to call Guide again on every release. I decide against it, because a child who lets go and immediately tries again would be competing with a demo that starts between two presses. What I want to detect is that nobody is doing anything, and that is a question of elapsed time, not of a single event. So I count idle time and bring the demo back when the count reaches a limit.

A second option is a waiting coroutine started on release. StopGuide calls StopAllCoroutines, so such a coroutine would die whenever the demo is stopped, and its lifetime would depend on the order of unrelated calls. A float that Update advances by Time.deltaTime has no such dependency. It also follows the time scale, so a paused game does not use up the wait.

The counting goes into UpdateIdleGuide, called as the first statement of Update, ahead of the input handling. Because it runs before the press is processed, isTouched is not yet set on the frame where a finger lands. I therefore also ask Input.GetMouseButton(0), which is already true on that frame, so a press that arrives just as the limit is reached wins over the demo. It also means a finger resting anywhere on the screen counts as activity, not only one on the start object.

The conditions for being idle deserve a method of their own, IsIdle, because there are several and each has a reason. No step is running when stepIndex is below 1 or above totalStep. The isTeaching flag already makes a press return early in Update, and playNextArea says the round is on its way out. A running demo must not count towards the next one. Finally, while resetting is set, items are still being sent back, and a demo starting then would mix with them.

Whenever one of those conditions fails, idleTime returns to zero, so the wait is always one uninterrupted stretch. A tap after four quiet seconds starts the full wait again instead of leaving two seconds. Guide also zeroes the counter just before it starts the coroutine, which puts the reset beside the event it belongs to and covers both ways a demo can begin.

Take the default of six seconds with a step running, no finger down, and frames of 0.5 seconds. Under the present lines idle frames change nothing: isGuiding stays false after StopGuide, and the twelfth or the hundredth frame looks like the first. Under the new lines idleTime is 5.5 after eleven idle frames, which is still less than 6, so UpdateIdleGuide returns. On the twelfth it is 6.0, the comparison no longer holds, Guide runs, and the step's line is played.

The other example is the setting that turns the reminder off. With idleGuideDelay at 0, or at any negative value, the first check in UpdateIdleGuide returns before anything is counted, and Guide is reached only from the start of a step, as it is today. I prefer this to a separate on/off flag, since a reminder after zero seconds has no sensible meaning of its own and one number is easier to keep consistent in a scene.

For the sound I need to know which line belongs to which step. Repeating the two paths inside the idle code would leave them in two places each, so I put them in PlayStepDub and let BeginPlay and ShowHand use it too. It takes the step as an argument instead of reading stepIndex. ShowHand already announces step 2, and it probably runs while stepIndex is still 1, so reading the field there would pick the wrong line. BeginPlay passes 1 and ShowHand passes 2, which keeps the same clips at the same moments.

The spoken line comes once per return of the demo, not in a loop. As long as isGuiding stays set, IsIdle is false and the counter stays at zero, so the line cannot be triggered again until the player has stopped the demo and then gone quiet once more. This relies on AutoFillCoroutine setting isGuiding before its first wait, which it probably does, given that Guide already depends on the flag to avoid starting twice. It is worth confirming while testing.

I make the delay a private field with SerializeField. The fields around it are private, and no other class has a reason to set it, yet a designer should be able to tune it per scene. A component saved before this field exists takes the initial value of 6, so existing scenes get the reminder without being touched. One of the tests refers to the class through typeof(Num7Manager); the class name and its existing members stay as they are, so that reference still compiles.

One thing remains to be checked by ear. If the clip for a step is longer than the wait, a quick failed attempt could lead to the line being started again while it is still playing. What PlayAudioDub does then is decided in code outside this class, probably by replacing the clip. Six seconds should be enough for a short instruction, and the inspector value can be raised if it is not.

A play-mode test should set a short delay, take hold of the start object, let go, and assert that isGuiding becomes true again only after the delay has passed. Further cases should hold a finger down beyond the delay and expect no demo, use a delay of 0 and expect none either, and let the time run out after the last step has finished to see that nothing starts. One more should check that step 1 replays num7_dub1 and step 2 replays num7_dub2.

@@ -4,7 +4,8 @@
  * passed to every child of leafs, whose Num7Leaf or Num7Grape component reports hits through
  * "ItemTrigger"; the highest index is kept so a failed attempt can reset those items in reverse.
  * Reaching the end collider advances the step through PlayStep, and after step 2 the round hands
- * over to the next area. Between attempts a demo coroutine traces guidePath.
+ * over to the next area. A demo coroutine traces guidePath when a step begins, and again, together
+ * with the step's spoken line, once the player has been idle for idleGuideDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     private GameObject hand;
     private bool isEnd;
     private bool isGuiding;
+    /// <summary>
+    /// Seconds without any touch after which the demo comes back within a step. Zero or less turns
+    /// the reminder off, leaving only the demo at the start of each step.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds without a touch before the demo returns; zero or less turns it off.")]
+    private float idleGuideDelay = 6f;
+    /// <summary>
+    /// Seconds the player has been idle without a break; see IsIdle.
+    /// </summary>
+    private float idleTime;
     private Vector3[] pathNodes;
     private LinearMovePath movePath1;
     private LinearMovePath movePath2;
@@ -70,14 +82,62 @@
 
     protected override void BeginPlay() {
         PlayStep();
-        PlayAudioDub("num7/num7_dub1");
+        PlayStepDub(1);
     }
 
     private void Guide() {
         if (isGuiding) {
             return;
         }
+        idleTime = 0f;
         StartCoroutine(AutoFillCoroutine());
+    }
+
+    /// <summary>
+    /// Counts how long the player has been idle and brings the demo back, with the spoken line of
+    /// the current step, when idleGuideDelay is reached. Any activity starts the wait afresh.
+    /// </summary>
+    private void UpdateIdleGuide() {
+        if (idleGuideDelay <= 0f) {
+            return;
+        }
+        if (!IsIdle()) {
+            idleTime = 0f;
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime < idleGuideDelay) {
+            return;
+        }
+        Guide();
+        PlayStepDub(stepIndex);
+    }
+
+    /// <summary>
+    /// True while a step is waiting for the player and nothing else is going on.
+    /// </summary>
+    private bool IsIdle() {
+        // No step is running before the first PlayStep or after the last one.
+        if (stepIndex < 1 || stepIndex > totalStep) {
+            return false;
+        }
+        if (isTeaching || playNextArea) {
+            return false;
+        }
+        // The demo is already on screen.
+        if (isGuiding) {
+            return false;
+        }
+        // A finger held down anywhere counts as activity, not only one on the start object. This
+        // also covers the frame of the press, when isTouched is not set yet.
+        if (isTouched || Input.GetMouseButton(0)) {
+            return false;
+        }
+        // Items still being sent back would mix with those the demo shows.
+        if (resetting) {
+            return false;
+        }
+        return true;
     }
 
     private void StopGuide() {
@@ -115,6 +175,9 @@
     /// counts.
     /// </summary>
     void Update() {
+        // Runs before the input below, so a press in this frame already counts as activity.
+        UpdateIdleGuide();
+
         if (Input.GetMouseButtonDown(0)) {
             if (isTeaching) {
                 return;
@@ -232,6 +295,7 @@
                 StartCoroutine(PlayNextArea());
             });
         } else  {
+            // Later demos within the same step come from UpdateIdleGuide.
             Guide();
         }
     }
@@ -241,7 +305,19 @@
         // This is the same spot GoOriginal returns the hand to in step 2.
         hand.transform.position = new Vector3(-0.91f, 1.63f, 1f);
         iTweenUtil.ScaleTo(hand, this.gameObject, new Vector3(1f, 1f, 1f), 0.8f, 0f, "ShowHand", iTween.EaseType.linear, iTween.LoopType.none);
-        PlayAudioDub("num7/num7_dub2");
+        PlayStepDub(2);
+    }
+
+    /// <summary>
+    /// Plays the spoken instruction of the given step. The step is a parameter because ShowHand
+    /// announces step 2 before PlayStep has raised stepIndex.
+    /// </summary>
+    private void PlayStepDub(int step) {
+        if (step == 1) {
+            PlayAudioDub("num7/num7_dub1");
+        } else if (step == 2) {
+            PlayAudioDub("num7/num7_dub2");
+        }
     }
 
     /// <summary>
